An extended get-statistic request covers exactly one statistic object. A caller who wants the same extended metric for several places or agents has to repeat the creation call for each one, choose a distinct tag every time, and keep a private table from tag back to request.

We want to ask for a whole set of objects at once, with or without the extension values. The result should be one request per object, in order, with consecutive tags from a chosen start, and a request should be retrievable by its tag. Tags that would run past the integer range must fail, not wrap. Existing creation calls stay as they are.

The class describes a request for one statistic object under one extended metric, optionally with two extension strings, an extensions collection and a tag. As the header comment says, creation takes either all six values or only the object and the extended metric. Both forms produce a single request, so anything that concerns several objects is left to the caller.

That is a realistic need. The stat server service in the desktop modules creates separate two-argument requests for places, agents and place groups, and it pairs the same place-and-agent metric with a place object in one spot and an agent object in another. Each of those is fine alone, but a caller who holds a list of objects has to write the loop, the tag counter and the lookup again wherever it is needed.

The tag is where such loops go wrong. In the short form nobody supplies a tag, so several requests made that way carry nothing the caller chose to tell them apart. In the full form the tag is an ordinary argument, and the caller has to advance it by hand. Forgetting to do so compiles happily and gives several requests one tag.

I therefore want the class itself to turn a sequence of objects into a list of requests. There are two forms, mirroring the two ways a single request is filled: one takes the extension strings and the extensions collection, the other only the metric. Both take a first tag and number upwards from it, because a group of requests that cannot be distinguished would defeat the purpose.

I give these a separate name, CreateForObjects, instead of adding more overloads of Create. Existing calls to Create then resolve exactly as they do today, even where an argument is a bare null, and a reader can tell at the call site that a list comes back. The existing six-argument body is untouched.

The short form deserves some care. It would be less code to forward to the long form with null strings and a null collection, but assigning null may not be the same as never assigning a value once the concrete class writes the message out. I would have to check that in the concrete class, and there is no need to depend on it. So the short form calls the two-argument Create and then sets only the Tag property, which is already settable. The extension values stay as the two-argument creation leaves them.

I considered returning a lazy sequence through yield and decided against it. Every enumeration of such a sequence would construct fresh requests, so a caller who sends the items in one pass and searches them in another would be searching different instances from the ones sent. A filled list gives stable instances, and it also means that a failure partway through hands nothing back.

For a concrete case, take objects A, B and C, a metric M and a first tag of 100. Today the caller writes three creation calls and passes 100, 101 and 102 personally. With the new method one call returns three requests: A with tag 100, B with 101 and C with 102, all holding M. Looking up 101 in that list gives the request for B, and looking up 200 gives null. An empty sequence gives an empty list, and a negative start works too: from -1 the tags are -1, 0 and 1.

The upper end of the range needs a decision. With a first tag of Int32.MaxValue and two objects, plain addition in C#'s usual unchecked context would give the second request Int32.MinValue, which is distinct but certainly not what anyone asked for. I do the sum in a checked expression inside a small private helper, TagAt, so that case throws OverflowException. A single object with Int32.MaxValue remains valid, since its position is zero and nothing overflows.

The lookup, FindByTag, walks the requests in order and returns the first whose Tag matches, or null. A dictionary keyed by tag would be faster, but it would lose the sending order or force a second structure on the caller, and these groups are probably small. It accepts any sequence of requests, so a caller can join two groups and search them together. If their tag ranges overlap, the earlier request wins, and the comment says so. I expect answers to carry the tag back, which is what makes the lookup useful, but that belongs to the event side and should be confirmed there.

Sharing is the other point a caller should know about. The metric and the extensions collection are passed by reference into every request of the group, so changing the collection through one request's Extensions property may be noticeable through the others, depending on whether the concrete class keeps the reference. Copying them here would mean deciding how deep a copy should go for types this class merely carries. I state in the comment that they are not copied and leave it at that. Null elements are handed on to Create just as a single call would hand them on, and a null sequence fails in the foreach.

Two comments need attention besides the new ones. The header summarises how requests are made, so it should mention the group form and the lookup. The constructor comment says outside code gets instances only through Create, which stops being accurate once a second public entry point exists, so it has to name both. The only new import is System.Collections.Generic, for the list and sequence types. No fields are introduced on this serializable class, and the message name and the id 1025 keep their values.

A test should pin down the order and the numbering for three objects in both forms, and that the long form carries the two strings and the collection into each request. It should check that an empty sequence yields an empty list, that Int32.MaxValue is accepted for one object and throws OverflowException for two, and that FindByTag returns the same instance that is in the list, null for an unknown tag, and the first match when two groups overlap. It is also worth asserting that a short-form request from the group matches one made by the two-argument Create in everything but the tag, since that is the property I chose the implementation to protect.

@@ -3,12 +3,15 @@
  * plain get request but uses a StatisticMetricEx, and it adds two strings, a statistic extension
  * and its subcategory, beside the object, extensions and tag. Create returns
  * RequestGetStatisticExData, with either all six values or only the object and extended metric.
+ * CreateForObjects makes one such request for each of several objects and numbers their tags in
+ * order; FindByTag picks the request with a given tag out of such a group.
  * This base class fixes the name and id and provides the endpoint, the protocol id and a protocol
  * description for each instance.
  */
 namespace Torravan.Platform.Reporting.Protocols.StatServer.Requests
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Torravan.Platform.Commons.Collections;
 	using Torravan.Platform.Commons.Protocols;
@@ -35,6 +38,24 @@
 
 		
 		/// <summary>
+		/// Makes one request for each statistic object, in the order given, all with the same
+		/// extended metric, extension strings and extensions collection. The metric and the
+		/// collection are passed on as they are, not copied. Tags run upwards from firstTag, one
+		/// for each object; an OverflowException is thrown if they would pass Int32.MaxValue.
+		/// </summary>
+		public static IList<RequestGetStatisticEx> CreateForObjects(IEnumerable<StatisticObject> statisticObjects, StatisticMetricEx statisticMetricEx, string statisticExtension, string statisticExtensionSubcategory, KeyValueCollection extensions, Int32 firstTag)
+		{
+			List<RequestGetStatisticEx> requests = new List<RequestGetStatisticEx>();
+			foreach (StatisticObject statisticObject in statisticObjects)
+			{
+				Int32 tag = TagAt(firstTag, requests.Count);
+				requests.Add(Create(statisticObject, statisticMetricEx, statisticExtension, statisticExtensionSubcategory, extensions, tag));
+			}
+			return requests;
+		}
+
+		
+		/// <summary>
 		/// This short form passes only the object and extended metric. The extension strings, the
 		/// extensions collection and the tag are set by the concrete constructor or later through
 		/// the properties.
@@ -45,6 +66,24 @@
 		}
 
 		
+		/// <summary>
+		/// Makes one request for each statistic object, in the order given, from the object and the
+		/// extended metric only. The tags are numbered as in the longer form; the extension strings
+		/// and the extensions collection are left as the two-argument Create leaves them.
+		/// </summary>
+		public static IList<RequestGetStatisticEx> CreateForObjects(IEnumerable<StatisticObject> statisticObjects, StatisticMetricEx statisticMetricEx, Int32 firstTag)
+		{
+			List<RequestGetStatisticEx> requests = new List<RequestGetStatisticEx>();
+			foreach (StatisticObject statisticObject in statisticObjects)
+			{
+				RequestGetStatisticEx request = Create(statisticObject, statisticMetricEx);
+				request.Tag = TagAt(firstTag, requests.Count);
+				requests.Add(request);
+			}
+			return requests;
+		}
+
+		
 		public const string MessageName = "RequestGetStatisticEx";
 
 		
@@ -73,6 +112,34 @@
 		public abstract Int32 Tag { get;set; }
 
 		
+		/// <summary>
+		/// Returns the first request in the sequence whose Tag equals the given tag, or null if
+		/// there is none. Groups from CreateForObjects may be joined and searched together; if
+		/// their tag ranges overlap, the earlier request is returned.
+		/// </summary>
+		public static RequestGetStatisticEx FindByTag(IEnumerable<RequestGetStatisticEx> requests, Int32 tag)
+		{
+			foreach (RequestGetStatisticEx request in requests)
+			{
+				if (request.Tag == tag)
+				{
+					return request;
+				}
+			}
+			return null;
+		}
+
+		
+		/// <summary>
+		/// Gives the tag for a zero-based position in a group. The sum is checked, so a group that
+		/// does not fit above firstTag fails instead of wrapping to negative tags.
+		/// </summary>
+		private static Int32 TagAt(Int32 firstTag, int position)
+		{
+			return checked(firstTag + position);
+		}
+
+		
 		protected ProtocolDescription protocolDescr = StatServerProtocolFactory.protocolDescription;
 
 		
@@ -88,7 +155,7 @@
 
 		/// <summary>
 		/// The constructor is internal, which limits derivation to this assembly, so outside code
-		/// gets instances only through Create.
+		/// gets instances only through Create and CreateForObjects.
 		/// </summary>
 		internal
 		RequestGetStatisticEx()
